Signing in can wait forever. The call that obtains the user id opens a modal window and returns only when the redirect arrives or the user closes it. If the window never becomes visible, or nobody is at the machine, the calling thread stays blocked.

Host applications should be able to set a limit on how long a sign in may take. When it runs out, the window closes and the caller gets a `TimeoutException`, distinct from the error for a window the user closed. Limits that cannot work should be refused when set. With no limit set, nothing changes.

The weak point is the call to `oauthWindow.ShowDialog()`. It is modal, and the comment above it says it blocks until the window closes on redirect or by the user. Those are the only two ways out, and both depend on something outside the calling code: a page that redirects, or a person who clicks the close button.

One case makes this worse than an ordinary unattended dialog. The comment on `LoginPage` says the value must equal the navigated login address exactly, or `OAuthWindow` never becomes visible. In that state there is nothing on screen to close and probably nothing that will redirect, so the caller sits in `ShowDialog` with no explanation. A login page that moves slightly is enough to cause it.

Both `BLMAuthentication` and `PACERegistration` call `GetUserId()` without arguments on a handler they hold. That shapes where the option belongs. If the limit were a parameter of `GetUserId`, neither class could pass it on without changing as well. A property on the handler lets the host configure the object once, and every sign in that goes through the base `GetUserId()` observes it.

So I add `SignInTimeout`, a nullable `TimeSpan`, next to the other handler properties. Null is the default and means no limit. I do not want to pick a default duration, because people legitimately take a long time to find a password or finish a second factor, and a limit imposed on existing hosts would start closing windows that work today.

For the mechanism I use a `DispatcherTimer`. `ShowDialog` keeps pumping messages on the calling thread, so a timer created on that same thread ticks while the dialog is open, and its handler may close the window directly. A `System.Threading.Timer` would fire on a pool thread and would have to marshal back to the window's dispatcher, which adds a cross-thread step for no gain. Running the dialog on a separate thread and abandoning it is worse still, since the window would outlive the call.

The outcome needs its own signal. The comment in `GetUserId` says that closing the window early is reported as `InvalidOperationException`, by way of an empty user id. If expiry simply closed the window and returned null, the host would be told the same thing for "the user declined" and "nobody answered", and those usually deserve different reactions. I throw `TimeoutException` from `ExtractTokenFromoAuthWindow` instead, so it passes through `GetUserId` before the empty check is reached. It does not derive from `InvalidOperationException`, so a host that opts in and catches only the latter has to handle the new type too; the doc comments say so.

Take a limit of five minutes and a window that never shows. Under the present lines `ShowDialog` does not return, so `viewModel.Response` is never even examined. With the new lines the timer ticks after five minutes, finds `Response` still null, marks the sign in as expired and closes the window. `ShowDialog` returns, `Response` is null, the flag is true, and the caller receives a `TimeoutException` whose text is "sign in was not completed within 00:05:00".

Now take the same five minutes with a user who closes the window after one. `ShowDialog` returns, the `finally` block stops the timer, and the flag is still false. `Response` is null, so the method returns null exactly as it does at present, and the user's choice is reported the way it is now. With `SignInTimeout` left at null, the helper goes straight to `ShowDialog` and creates no timer at all.

There is a narrow race between the redirect and the tick. If the redirect has already filled in `Response` when the tick is handled, the handler stops the timer and leaves the window alone, because a completed sign in should not be thrown away for arriving at the last moment. The check after the dialog follows the same order: the flag is consulted only when `Response` is null, so a response always wins over an expiry.

The timer must not outlive the dialog. A running `DispatcherTimer` is kept alive by its dispatcher, and on a UI thread that dispatcher goes on for the life of the application. Without the `finally`, a sign in that ends early would leave a tick waiting to call `Close` on a window that is already gone. Stopping it there covers the redirect, the user closing the window, and an exception escaping from `ShowDialog`. The tick handler also stops the timer itself, so it acts only once.

Some values cannot work. Zero would close the window before anyone could use it, and `DispatcherTimer` refuses a negative interval or one above `int.MaxValue` milliseconds, which is a little under 25 days. I check both in the setter and throw `ArgumentOutOfRangeException` there. Otherwise an oversized value would be accepted quietly and fail only during a sign in, far from the line that set it. `TimeSpan.Zero` is therefore not a way of saying "no limit"; null is.

I read the property once, into a local, before showing the window. The dialog pumps messages, so other code on the same thread could change the property while it is open. With the local, the running sign in keeps the limit it started with, and the message reports the duration that was really applied. The limit covers only the time the window is open. It does not include obtaining an access token afterwards, and the remarks on the property state that plainly.

Three comments would mislead if left alone. The one above `ShowDialog` names only two ways for the window to close, the returns text on the private method promises null whenever there was no response, and the `LoginPage` remark describes a state that now has a way out. I bring each in line with the new behaviour, and mention in `GetUserId` that expiry does not go through the empty user id path.

Tests for the setter are simple: null and five minutes are stored, the largest interval the timer takes is accepted, and zero, a negative span and anything above that maximum throw while leaving the earlier value in place. The window part needs an STA thread and a handler whose request address never redirects; a short limit should then yield `TimeoutException`. The cases most worth pinning down are that closing the window by hand before the limit still gives `InvalidOperationException`, and that a redirect before the limit still returns the user id.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Windows.Threading;
 using JaldeMex.SRP.Integration.Authentication;
 using JaldeMex.SRP.Integration.Core;
 using JaldeMex.SRP.Integration.oAuth.Models;
@@ -15,6 +16,35 @@
         public ApplicationContext ApplicationContext { get; private set; }
         protected AuthenticationService AuthenticationService { get; private set; }
 
+        // DispatcherTimer does not accept a longer interval.
+        private static readonly TimeSpan MaxSignInTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _signInTimeout;
+
+        /// <summary>
+        /// Gets or sets how long the sign in window may stay open before the sign in is given up.
+        /// Null, which is the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers only the time the window is open, not the requests made afterwards with
+        /// the user id. A change made while the window is open applies to the next sign in.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? SignInTimeout
+        {
+            get { return _signInTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxSignInTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", "use a positive time of at most int.MaxValue milliseconds for SignInTimeout, or null for no limit");
+                }
+                _signInTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="AuthenticationHandler"/> with application context.
         /// </summary>
@@ -83,6 +113,9 @@
         /// <summary>
         /// Gets the user id by initiating sign in operation. Throws appropriate exceptions.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// <see cref="SignInTimeout"/> is set and ran out before the sign in was completed.
+        /// </exception>
         /// <exception cref="InvalidOperationException"></exception> 
         /// <returns>Returns the user id.</returns>      
         public virtual SecureString GetUserId()
@@ -93,7 +126,8 @@
                 throw new InvalidOperationException(AppResources.Ex_Msg_Unable_To_Connect);
             }
             // Closing the window before the redirect leaves no user id, which is reported as
-            // InvalidOperationException.
+            // InvalidOperationException. Running out of SignInTimeout is not reported that way: the
+            // call below throws TimeoutException itself.
             SecureString userId = ExtractTokenFromoAuthWindow();
             if (userId.IsNullOrEmpty())
             {
@@ -137,28 +171,77 @@
         /// <summary>
         /// Extracts the user id from the OAuth Window.
         /// </summary>
-        /// <returns>Returns the user id, or null when the window returned no response.</returns>
+        /// <returns>Returns the user id, or null when the user closed the window without a response.</returns>
+        /// <exception cref="TimeoutException">
+        /// The window was closed because <see cref="SignInTimeout"/> ran out.
+        /// </exception>
         private SecureString ExtractTokenFromoAuthWindow()
         {
             var viewModel = new OAuthViewModel() { RedirectUri = ApplicationContext.RedirectUri, Request = RequestUri() };
             // This must equal the navigated login address exactly, or OAuthWindow never becomes
-            // visible.
+            // visible. The user cannot close it then, and only SignInTimeout ends the wait.
             viewModel.LoginPage = new Uri(string.Format("{0}/{1}",
                     AppHelpers.GetOAuthBaseUrl(ApplicationContext.DeploymentEnvironment), AuthenticationSetting.Default.LoginPage));
             var oauthWindow = new OAuthWindow(){DataContext=viewModel};
             
-            // Blocks until the window closes on redirect or by the user. As with any WPF window,
-            // the caller must be on an STA thread.
-            oauthWindow.ShowDialog();
+            // Read once, as the property can change while the window is open.
+            TimeSpan? timeout = SignInTimeout;
+            // Blocks until the window closes on redirect, by the user or because the timeout ran
+            // out. As with any WPF window, the caller must be on an STA thread.
+            bool timedOut = ShowOAuthWindow(oauthWindow, viewModel, timeout);
             // Check for a valid Response URI
             if (viewModel.Response == null)
             {
+                if (timedOut)
+                {
+                    throw new TimeoutException(string.Format("sign in was not completed within {0}", timeout));
+                }
                 // Reached when the user closed the window before the redirect host was reached.
                 return null;
             }
 
             // Get the userId from the Response URI
             return GetUserId(viewModel.Response);
+        }
+        /// <summary>
+        /// Shows the OAuth Window and closes it when the timeout runs out before a response arrives.
+        /// </summary>
+        /// <param name="oauthWindow"></param>
+        /// <param name="viewModel"></param>
+        /// <param name="timeout">The time the window may stay open, or null for no limit.</param>
+        /// <returns>Returns true if the window was closed by the timeout. Otherwise returns false</returns>
+        private static bool ShowOAuthWindow(OAuthWindow oauthWindow, OAuthViewModel viewModel, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                oauthWindow.ShowDialog();
+                return false;
+            }
+
+            bool timedOut = false;
+            // Ticks on the calling thread, because ShowDialog keeps its dispatcher running.
+            var timer = new DispatcherTimer() { Interval = timeout.Value };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                // A redirect that has already arrived wins over the timeout.
+                if (viewModel.Response == null)
+                {
+                    timedOut = true;
+                    oauthWindow.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                oauthWindow.ShowDialog();
+            }
+            finally
+            {
+                // The dispatcher would otherwise keep the timer alive after the window is gone.
+                timer.Stop();
+            }
+            return timedOut;
         }
         #endregion non public methods
     }
